A login that waits for its e-mail link only checks every half second whether the link has been opened. The user therefore waits longer than necessary, and every pending login keeps waking up until its timeout. When the link is opened right at the end of the timeout, the link can be accepted while the login still fails as too late. The login should continue as soon as the link is opened, and link and login should always agree on whether it was in time. Messages and timeout length stay the same. A used link may become unknown sooner than today.

`ValidateCredentials` stores the code in `_codes` as a tuple of `ValidUntil` and `Validated`, sends the mail and then loops. Each round reads the tuple, compares the clock with `ValidUntil` and sleeps for `PollInterval`, which is 500 milliseconds. `TrySetCodeAsValidated` only swaps the tuple for one with `Validated` set to true. Nothing connects the two methods except the next look into the dictionary, so the waiting login learns about the opened link late.

The cost is easy to put in numbers. If the link is opened 100 ms after a check, the login sleeps for roughly another 400 ms although everything it needs is already there. With a timeout of 120 seconds, a login whose link is never opened looks into the dictionary about 240 times just to find the same false value. Neither is dramatic for a single login, but both come purely from polling for something that happens in the same process.

The second problem is who decides at the deadline. The loop first reads the entry and then, as a separate step, compares the time. Suppose it reads `Validated` as false, the link is opened just before `ValidUntil`, and the clock then passes `ValidUntil` before the comparison. `TryUpdate` succeeds and `TrySetCodeAsValidated` returns true, yet the loop throws the exception saying that the login was not confirmed in time. The window is tiny, but the two sides contradict each other. The controller in the host tests exactly this boolean, so the person at the browser is probably told that all is well while the login fails.

Shortening `PollInterval` would reduce the delay, but it would multiply the wakeups and leave the contradiction in place. A semaphore per code would wake the login at once, but the timeout would still be judged separately from the opening. What fits is a value that can be set only once and can be awaited, and `TaskCompletionSource<bool>` is exactly that. Opening the link tries to set true and running out of time tries to set false. Whichever comes first is the result for both sides.

I therefore put the deadline and the completion source into a small private class, `PendingLogin`, and let `_codes` map each code to one of these. `WaitForConfirmation` waits for either the confirmation or a delay of the remaining time. It then tries to set false and returns whatever the completion source finally holds. If the link was opened in the last instant, setting false has no effect and the login goes on. If the timeout wins, a link request arriving afterwards gets false from `TryConfirm`.

The remaining time has to be calculated when the wait starts, because `ValidUntil` is fixed before the mail is sent. If `SendAndWaitForMail` takes longer than the timeout, the difference is negative, and `Task.Delay` either rejects a negative value or, for exactly minus one millisecond, waits forever. So the delay is skipped unless the remaining time is positive. A link opened while the mail call is still running is not lost either, since the completion source keeps its result until the login asks for it. That matches today's loop, which checks `Validated` before it checks the time.

Two details of the completion source matter. It needs `RunContinuationsAsynchronously`, otherwise the rest of the login could run inside the call that opens the link and hold up that request. The delay also needs a cancellation token, because otherwise its timer would stay alive for the full timeout after an early confirmation. One limit is new: `Task.Delay` does not accept spans of many weeks, which the loop would have tolerated. For a login confirmation I consider that irrelevant.

Opening the same link twice needs care. Today, a second call that reads the already validated tuple gets true again until the login wakes up and its `finally` block drops the code, while two simultaneous calls can end with one of them getting false from `TryUpdate`. With `TryConfirm`, a call that finds the result already set returns that result, so simultaneous calls agree as long as both still find the entry. However, the login now wakes at once and drops the code sooner, so a second click shortly after the first will more often find an unknown code. That is a difference a caller can notice besides the speed, and it follows directly from not waiting any longer.

The public surface stays as it is. `TrySetCodeAsValidated` keeps its signature and still returns false for an empty, unknown or expired code, with the same boundary: a call at exactly `ValidUntil` is accepted and a later one is not. The exception text for a missed confirmation is unchanged. `TwoFactorAuthBL` keeps one static validator, so the login and the link request probably meet in the same dictionary, which signalling within the process relies on just as polling does.

A test should pin down that a login completes promptly after its code is confirmed, well before the timeout, and that an unconfirmed login throws the existing message once the timeout has passed. Two more cases are worth having: a code confirmed while the mail call is still pending must let the login through, and a code must be rejected after its login has timed out. The last-instant race is hard to hit on purpose, but many logins with very short timeouts, each confirmed near its deadline, can check that the returned boolean and the outcome of the login always match.

@@ -14,16 +14,14 @@
 /// <summary>
 /// Second factor by e-mail link: after the password check the user gets a mail with a link to
 /// /2fa/validate?code=...; the login waits until the link is opened or the timeout
-/// (WebServiceConfig.MailTwoFactorAuthTimeoutInSeconds) has passed.
+/// (WebServiceConfig.MailTwoFactorAuthTimeoutInSeconds) has passed, whichever comes first.
 /// </summary>
 public class EmailTwoFactorValidator : ITwoFactorValidator
 {
-	private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
-
 	/// <summary>
-	/// Codes sent and not yet used: code -> (valid until, opened).
+	/// Codes sent and not yet used: code -> login waiting for it.
 	/// </summary>
-	private readonly ConcurrentDictionary<string, (DateTime ValidUntil, bool Validated)> _codes = new();
+	private readonly ConcurrentDictionary<string, PendingLogin> _codes = new();
 
 	public async Task ValidateCredentials(DAOSession session, string username, string password, TwoFactorUser user, string applicationName, string machineName)
 	{
@@ -42,7 +40,8 @@
 		var config = WebServiceConfigHelper.Current;
 		var timeout = TimeSpan.FromSeconds(config.MailTwoFactorAuthTimeoutInSeconds);
 		var code = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
-		_codes[code] = (DateTime.UtcNow + timeout, false);
+		var login = new PendingLogin(DateTime.UtcNow + timeout);
+		_codes[code] = login;
 
 		try
 		{
@@ -62,14 +61,9 @@
 				throw new ResultException(sent.Message);
 			}
 
-			while (!_codes.TryGetValue(code, out var entry) || !entry.Validated)
+			if (!await login.WaitForConfirmation())
 			{
-				if (DateTime.UtcNow > entry.ValidUntil)
-				{
-					throw new ResultException("Die Anmeldung wurde nicht rechtzeitig über den E-Mail Link bestätigt.");
-				}
-
-				await Task.Delay(PollInterval);
+				throw new ResultException("Die Anmeldung wurde nicht rechtzeitig über den E-Mail Link bestätigt.");
 			}
 		}
 		finally
@@ -83,11 +77,49 @@
 	/// </summary>
 	public bool TrySetCodeAsValidated(string code)
 	{
-		if (string.IsNullOrEmpty(code) || !_codes.TryGetValue(code, out var entry) || DateTime.UtcNow > entry.ValidUntil)
+		return !string.IsNullOrEmpty(code) && _codes.TryGetValue(code, out var login) && login.TryConfirm();
+	}
+
+	/// <summary>
+	/// A login waiting for its link. It is decided only once, by the opened link or by the timeout.
+	/// </summary>
+	private sealed class PendingLogin
+	{
+		private readonly DateTime _validUntil;
+
+		// Asynchronous continuations: the request opening the link must not run the rest of the login.
+		private readonly TaskCompletionSource<bool> _confirmed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		public PendingLogin(DateTime validUntil)
 		{
-			return false;
+			_validUntil = validUntil;
 		}
 
-		return _codes.TryUpdate(code, (entry.ValidUntil, true), entry);
+		/// <summary>
+		/// Confirms the login; true as well if it is already confirmed, false after the timeout.
+		/// </summary>
+		public bool TryConfirm()
+		{
+			return DateTime.UtcNow <= _validUntil && (_confirmed.TrySetResult(true) || _confirmed.Task.Result);
+		}
+
+		/// <summary>
+		/// Waits for the confirmation; false if the timeout has passed without it.
+		/// </summary>
+		public async Task<bool> WaitForConfirmation()
+		{
+			// Sending the mail may already have used up the time.
+			var remaining = _validUntil - DateTime.UtcNow;
+			if (remaining > TimeSpan.Zero)
+			{
+				using var delayCancellation = new CancellationTokenSource();
+				await Task.WhenAny(_confirmed.Task, Task.Delay(remaining, delayCancellation.Token));
+				delayCancellation.Cancel();
+			}
+
+			// Has no effect if the link was opened in time.
+			_confirmed.TrySetResult(false);
+			return await _confirmed.Task;
+		}
 	}
 }
